The title-and-story tests spell out the same raw command strings again and again: "send Canvas ClickPlay" with or without "show", the dropdown-then-SetLanguage pair, the wait-then-ClickGoogle sequence, the signed-in and Spanish title texts, and "500 less the first hero's hire cost". If any command path or expected text changes, several copies have to be found and fixed together, and a missed copy fails in a confusing way. The tests should state each title action and each expected value once. Every existing check must stay, and the save test should also confirm that Spanish is on screen before Play.

The file drives the game through text commands sent to `Game.Do` and reads the screen back through a trailing "show". The strings are typed inline wherever they are used. "send Canvas ClickPlay" appears in every multi-start test, sometimes followed by "show" when the screen is asserted and sometimes on its own. The language is chosen by "set Canvas/Image/LanguageDropdown <name>" followed by "send Canvas SetLanguage", and that pair appears three times: Spanish and English in the title test, and Spanish again in the save test. The sign-in toggle is "wait 2", "send Canvas ClickGoogle", "show", written out twice.

Expected values repeat in the same way. "Signed in as: Local Player" is checked twice. "TitleTranslated: La Rueda del Mago 2" is checked once with its "Canvas/Image/" prefix in the title test and once without it in the save test. The starting gold of 500 appears as a bare number in the new-game test and twice more inside "500 - PrimaryData.hero1.HireCost().toDouble()" in the away test. The save test has the same subtraction with 1234 in place of 500.

None of this is wrong today, but it is fragile in a way that matters for this file in particular. Its job is to pin down how the title screen and the first starts behave. If the Play button path or the dropdown path changes, every copy needs the same fix. A half-fixed copy then shows up as an assertion about missing screen text, not as a broken command.

I will gather each repeated action into a small static helper beside the existing `HireFirstVisitor`, in the same one-line block-bodied style. `Play()` sends "send Canvas ClickPlay" and "show" and returns the screen. `ChooseLanguage(string language)` builds the dropdown command from the name, sends SetLanguage and returns the screen. `ClickGoogle()` keeps the "wait 2" that both current call sites use and returns the screen. `GoldAfterHire(double start)` subtracts the loaded first hero's hire cost from a starting amount. Next to the existing `Hire` and `Recruit` constants I add `SignedIn`, `SpanishTitle` and a `StartingGold` of 500. The title test keeps its path-qualified check by concatenating "Canvas/Image/" with `SpanishTitle`.

I considered helpers that take extra commands as a params tail, such as a language choice followed directly by Play in one `Game.Do` call. The call sites do not need that. The only place that chains a language choice into Play is the first action of the save test, and splitting it into `ChooseLanguage("Spanish")` followed by `Play()` reads better. It also lets that action assert what is on screen between the two calls.

That split is the one place where I sharpen a test. Today the save test sets Spanish and clicks Play in a single `Game.Do`, so nothing in that action shows the language actually took effect before the save. After the change, the first action asserts that `SpanishTitle` is in the screen returned by `ChooseLanguage("Spanish")`. The second action then asserts the same text on the fresh start, now through the shared constant. If the language file were written but the dropdown handler were broken, the test would fail in the first action, not look like a loading problem in the second. The existing comment there, "The language is chosen on the title before Play", stays true.

The new helpers always end in "show", including where the current code sends a bare "send Canvas ClickPlay" and ignores the result. That is the away test's first two starts and the save test's second start. Game.Do probably treats "show" as a read of the current screen that changes no state, because the file already issues it freely between actions. The extra read should therefore not change gold, the save or the clock state. This is the one behavioural assumption I am relying on. `HireFirstVisitor` does not return the screen and stays as it is.

Because the run harness starts the game from the previous action's save, order matters. I keep every command in the same sequence relative to the others. In the away test's second start, `Clock.Unreachable()` still comes before Play, and the retry on TimeSyncPrefab still comes after it. In the new-game test, the five Next clicks, the refused agreement and the hire all stay where they are. Among the commands in these actions, only the Play calls and the save test's language choice change.

To check the gold arithmetic, take a hire cost of, say, 50. The away test's second start currently asserts gold equals 500 - 50 = 450. With the helper it asserts `GoldAfterHire(StartingGold)`, which is also 500 - 50 = 450. The third start's check, gold above 450, is likewise unchanged. In the save test, with the same cost, the expected value is 1234 - 50 = 1184 under both forms. `GoldAfterHire` reads `PrimaryData.hero1` when it is called, exactly as the inline expression did, so it still relies on the hero being loaded by the Play that precedes it.

The title test becomes a short run of intent-level lines. It asserts `SignedIn` in `Game.Screen`, then "Canvas/Image/" + `SpanishTitle` in `ChooseLanguage("Spanish")`, then no "TitleTranslated" in `ChooseLanguage("English")`, then the "Sign in!" button text in the first `ClickGoogle()`, then `SignedIn` in the second. Each call builds the same command list as before. For Spanish, the dropdown command is "set Canvas/Image/LanguageDropdown " + "Spanish", which is exactly the old literal. The comment "The first ClickGoogle signs out…" now names the helper's action, which is still accurate.

In the new-game test, the first start's `Assert.Equal(500, …)` becomes `Assert.Equal(StartingGold, …)`. Since `StartingGold` is a double constant of 500, the comparison is plainly between doubles rather than relying on an int-to-double conversion. The comment "A new game starts with 500 gold" still states the value the constant holds. The second and third starts use `Play()` for their town screens. The "What's New", GDPR and Elthara checks are untouched.

I leave the `Hire` and `Recruit` constants as they are, because `HireFirstVisitor` already centralises them. I also leave the commands that appear only once, such as ClickSettings, the StaticTextPrefab close and the GDPR toggle, because a helper for a single use would only add indirection. The comment block at the top of the file describes the chaining and what `HireFirstVisitor` does, and both stay accurate.

The tests themselves are the verification. All four should still pass with the same number of assertions, plus the one new Spanish-before-Play check in the save test. The useful property to watch is that the Play, language and sign-in command strings now each exist in exactly one place. A future change to the Play path or the dropdown path then touches one line.

@@ -13,8 +13,22 @@
 public class TitleStorySaveAndAwayTests
 {
     const string Hire = "send Canvas ClickBuilding TavernPrefab", Recruit = "send Canvas/TavernPrefab(Clone) ClickVisitingHero 1";
+    const string SignedIn = "Signed in as: Local Player", SpanishTitle = "TitleTranslated: La Rueda del Mago 2";
+    const double StartingGold = 500;
 
     static void HireFirstVisitor() { Game.Do(Hire, Recruit, "send Canvas/CharacterPanelPrefab(Clone) ClickRecruit"); }
+
+    // Clicks Play on the title and returns the screen that follows.
+    static string Play() { return Game.Do("send Canvas ClickPlay", "show"); }
+
+    // Picks a language in the title's dropdown, applies it and returns the screen.
+    static string ChooseLanguage(string language) { return Game.Do("set Canvas/Image/LanguageDropdown " + language, "send Canvas SetLanguage", "show"); }
+
+    // Waits, clicks the title's Google button and returns the screen.
+    static string ClickGoogle() { return Game.Do("wait 2", "send Canvas ClickGoogle", "show"); }
+
+    // The gold left from start once the loaded first hero's hire cost is paid.
+    static double GoldAfterHire(double start) { return start - PrimaryData.hero1.HireCost().toDouble(); }
 
     // the title's language dropdown and Google sign-in (version texts and Play: StartTests)
     [Fact]
@@ -23,14 +37,14 @@
         Game.Run(() =>
         {
             // The title shows a signed-in player before any click.
-            Assert.Contains("Signed in as: Local Player", Game.Screen);
+            Assert.Contains(SignedIn, Game.Screen);
             // Choosing Spanish adds a translated title line, and switching back to English removes
             // it.
-            Assert.Contains("Canvas/Image/TitleTranslated: La Rueda del Mago 2", Game.Do("set Canvas/Image/LanguageDropdown Spanish", "send Canvas SetLanguage", "show"));
-            Assert.DoesNotContain("TitleTranslated", Game.Do("set Canvas/Image/LanguageDropdown English", "send Canvas SetLanguage", "show"));
+            Assert.Contains("Canvas/Image/" + SpanishTitle, ChooseLanguage("Spanish"));
+            Assert.DoesNotContain("TitleTranslated", ChooseLanguage("English"));
             // The first ClickGoogle signs out and shows "Sign in!"; the second signs in again.
-            Assert.Contains("Canvas/Image/GoogleButton/Text: Sign in!", Game.Do("wait 2", "send Canvas ClickGoogle", "show"));
-            Assert.Contains("Signed in as: Local Player", Game.Do("wait 2", "send Canvas ClickGoogle", "show"));
+            Assert.Contains("Canvas/Image/GoogleButton/Text: Sign in!", ClickGoogle());
+            Assert.Contains(SignedIn, ClickGoogle());
         });
     }
 
@@ -43,10 +57,10 @@
         {
             () =>
             {
-                string town = Game.Do("send Canvas ClickPlay", "show");
+                string town = Play();
                 // A new game starts with 500 gold and shows the intro story and the tavern
                 // tutorial together.
-                Assert.Equal(500, PrimaryData._gold.toDouble());
+                Assert.Equal(StartingGold, PrimaryData._gold.toDouble());
                 Assert.Contains("NewStoryPrefab(Clone)/TextFrameLeft/Text: Elthara", town);
                 Assert.Contains("SpeakerTextPrefab(Clone)/Frame/TextBody: This is Figaro's Tavern", town);
                 Assert.DoesNotContain("What's New", town);
@@ -61,7 +75,7 @@
             },
             () =>
             {
-                string town = Game.Do("send Canvas ClickPlay", "show");
+                string town = Play();
                 // What's New appears on the second start, titled with BalanceVersion, and the
                 // intro does not repeat; the terms panel returns because it was refused.
                 Assert.Contains("StaticTextPrefab(Clone)/Frame/TextTitle: What's New in " + PrimaryData.BalanceVersion, town);
@@ -76,7 +90,7 @@
             () =>
             {
                 // A third start shows neither What's New nor the terms.
-                Assert.DoesNotContain("What's New", Game.Do("send Canvas ClickPlay", "show"));
+                Assert.DoesNotContain("What's New", Play());
                 Assert.Null(GameObject.Find("Canvas/GDPR(Clone)"));
             },
         });
@@ -92,7 +106,8 @@
             {
                 // The language is chosen on the title before Play, and it is kept in its own file,
                 // language.binary.
-                Game.Do("set Canvas/Image/LanguageDropdown Spanish", "send Canvas SetLanguage", "send Canvas ClickPlay");
+                Assert.Contains(SpanishTitle, ChooseLanguage("Spanish"));
+                Play();
                 PrimaryData._gold = new IdleNumber(1234);
                 InventoryScript.inventory.Add(new Item("Wooden Wand", "", "", Color.white, 1, 7));
                 BuilderScript.BlacksmithLevel = 2;
@@ -104,11 +119,11 @@
             {
                 // The title is in Spanish on the new start before Play, so the language file was
                 // read at startup.
-                Assert.Contains("TitleTranslated: La Rueda del Mago 2", Game.Screen);
-                Game.Do("send Canvas ClickPlay");
+                Assert.Contains(SpanishTitle, Game.Screen);
+                Play();
                 // Gold is 1234 less the saved hero's hire cost, so the hire was saved after the
                 // gold was set.
-                Assert.Equal(1234 - PrimaryData.hero1.HireCost().toDouble(), PrimaryData._gold.toDouble());
+                Assert.Equal(GoldAfterHire(1234), PrimaryData._gold.toDouble());
                 Assert.Contains(InventoryScript.inventory, i => i._name == "Wooden Wand" && i.bonusLevel == 7);
                 Assert.Equal(2, BuilderScript.BlacksmithLevel);
             },
@@ -123,7 +138,7 @@
         {
             () =>
             {
-                Game.Do("send Canvas ClickPlay");
+                Play();
                 // Moving the load time back 3.5 hours makes the save look that old on the next
                 // start.
                 PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddHours(-3.5);
@@ -134,19 +149,19 @@
                 // With the clock unreachable, a retry gives "Unable to connect.", no idle report
                 // appears, and gold stays at 500 less the hire.
                 Clock.Unreachable();
-                Game.Do("send Canvas ClickPlay");
+                Play();
                 Assert.Contains("Unable to connect.", Game.Do("send Canvas/TimeSyncPrefab(Clone) RetrySystemTime", "show"));
                 Assert.DoesNotContain("Idle Time", Game.Screen);
-                Assert.Equal(500 - PrimaryData.hero1.HireCost().toDouble(), PrimaryData._gold.toDouble());
+                Assert.Equal(GoldAfterHire(StartingGold), PrimaryData._gold.toDouble());
             },
             () =>
             {
                 // The third start reaches the clock and grants the still unclaimed away time,
                 // reported as starting with 3h, and gold rises above its earlier value.
-                string town = Game.Do("send Canvas ClickPlay", "show");
+                string town = Play();
                 Assert.Contains("IdleTextPrefab(Clone)/Frame/TextTitle: ~Idle Time: 3h", town);
                 Assert.Contains("Gold Gained: +", town);
-                Assert.True(PrimaryData._gold.toDouble() > 500 - PrimaryData.hero1.HireCost().toDouble());
+                Assert.True(PrimaryData._gold.toDouble() > GoldAfterHire(StartingGold));
             },
         });
     }
